The rank display never notices when the player's standing gets worse. The star-loss flag handed to the stars display is always false, because nothing ever sets it, so a drop in stars looks the same as any other visit. The screen also gives no hint whether the rank went up or down since it was last shown. I want the handler to remember what it last displayed and report lost stars to the stars display. It should also show an optional up or down marker when the rank changed, so players see how their last matches affected them.

Today OnEnable reads the saved star count, builds the thresholds once, and calls SetRank. SetRank caps the stars at one above the last threshold, picks a tier, and calls CalculateRank. CalculateRank derives the rank, unlocks achievements, submits the score, turns on one badge, and calls RankingStars.ShowStars if that component is present. The last argument to ShowStars is hasLostStars. That field is declared as false and is never written anywhere, so the stars display is always told that nothing was lost. Whatever loss presentation RankingStars probably has can never run.

To know whether stars were lost, the handler needs something to compare with. The stored rank read into `rank` at the top of OnEnable looks like a candidate, but it is immediately overwritten. Whether and when it is written back is decided elsewhere and still has to be checked, so I don't want to build on it. The handler itself is the thing that displays the values, so "since the last display" is the natural meaning. I will keep two plain instance fields, the stars and the rank from the previous display. Both start at -1, which means there has been no display yet. They live in memory only, so no saved format changes, and the first display after the object is created reports nothing. That is the honest answer when there is nothing to compare with.

The comparison has to use capped stars. If a player goes from 300 to 260 stars, both values sit above starsThreshold[4], which is 27+40+50+60+70 = 247. Both cap to 248, and the screen looks exactly the same, so flagging a loss would be wrong. For that reason I move the cap out of SetRank into OnEnable, just before the comparison. The comparison then sees the same value that SetRank's branches see. SetRank is private and only called from OnEnable, so moving the cap changes nothing for the tier selection. I will leave a comment in SetRank saying the stars arrive already capped, because the final else branch depends on that. I prefer moving the cap over duplicating it with a Mathf.Min in OnEnable: one cap in one place cannot drift.

hasLostStars has to be set before SetRank runs, because CalculateRank passes it straight into ShowStars. The remembered values have to be updated after SetRank, because rank is only known then. So the order in OnEnable becomes: read the data, build the thresholds, cap, compare, SetRank, show the rank change, then remember stars and rank.

For the rank direction I add two optional serialized GameObjects, an up indicator and a down indicator. A small method takes the previous rank and activates at most one of them. On the first display both are switched off. With equal ranks both are switched off too. I use the same implicit Unity null check the file already uses for rankingstars, so scenes and tests that do not assign the indicators keep working. The existing construction that only sets "ranks" on a fresh handler still gets exactly the current behaviour: the fields are null, the previous values are -1, and hasLostStars stays false on the first enable.

I could also flip the indicator for hasLostStars itself. But losing a few stars inside a tier need not change the rank, and the stars display already receives that information. So the indicators answer only the rank question, and the stars display answers the star question. Ranks are always at least 1, so "previous rank greater than zero" cleanly separates "no earlier display" from a real value.

Here is a worked example with the current lines. First enable at 40 stars: the second tier, diff = 40 - 28 = 12, 12 / 4 = 3, rank 13, hasLostStars false. Second enable at 36 stars: diff = 8, 8 / 4 = 2, rank 12, hasLostStars still false. With the new lines, the first enable is unchanged and neither indicator shows. The second enable sees capped 36 below the remembered 40, so it passes true to ShowStars, and 12 below 13 turns the down indicator on. Going on to 48 stars gives diff 20, rank 15, no loss, and the up indicator.

I am deliberately leaving some things alone. The achievement unlocks and the score submission still run on every enable, as before. Changing when they fire is a separate decision with platform consequences. The badge selection and the label are untouched. The comment in OnEnable about the stored rank being overwritten stays true. The header comment needs a sentence describing the new tracking, since it currently lists everything the handler does.

There are a few edge cases. Stars rising or staying equal never set hasLostStars. A drop from 248 capped to something like 240 is a real loss, because 240 is below 248, and it is reported. If stars are loaded lower on the very first display, that is not detectable and not reported, which matches the "since last display" meaning. The flag is recomputed on every enable, so it never sticks at true from an earlier visit.

A test should pin down a few things. Enabling twice with falling stars passes true as the loss flag on the second enable but not on the first. Two enables at 300 and 260 stars report no loss. Indicators, when assigned, are exclusive and follow the direction of the rank change, and both are off on the first enable. A handler without indicators behaves as before.

@@ -3,7 +3,9 @@
  * stars, and SetRank picks a tier from cumulative thresholds. CalculateRank then derives the rank,
  * unlocks rank achievements, submits the rank as a score and activates one badge object. It also
  * passes the position within the tier to a RankingStars component on the same object, when one is
- * present. The thresholds are built once and reused on later enables.
+ * present. The thresholds are built once and reused on later enables. The handler remembers the
+ * stars and rank of its previous display, tells RankingStars when stars were lost since then and
+ * can show optional indicators for a rank that rose or fell.
  */
 using UnityEngine;
 using com.zaltelio.standards;
@@ -11,11 +13,17 @@
 public class RankingHandler : MonoBehaviour {
     [SerializeField] private GameObject[] ranks;
     [SerializeField] private UILabel rankLabel;
+    [SerializeField] private GameObject rankUpIndicator;    // optional, shown when the rank rose since the last display
+    [SerializeField] private GameObject rankDownIndicator;  // optional, shown when the rank fell since the last display
 
     int stars;
     int rank;
     private int[] starsThreshold;
     bool hasLostStars = false;
+
+    // values of the previous display, -1 until the handler has been shown once
+    int lastShownStars = -1;
+    int lastShownRank = -1;
 
     private void OnEnable()
     {     
@@ -27,7 +35,19 @@
         if (starsThreshold == null)
             InitArray();
 
+        // ensures highest star value
+        if (stars > starsThreshold[4])
+            stars = starsThreshold[4] + 1;
+
+        // Stars are compared after the cap, so a drop that stays above the last tier
+        // changes nothing on screen and is not treated as a loss.
+        hasLostStars = lastShownStars >= 0 && stars < lastShownStars;
+
         SetRank();
+
+        ShowRankChange(lastShownRank);
+        lastShownStars = stars;
+        lastShownRank = rank;
     }
 
     void InitArray()
@@ -44,10 +64,8 @@
 
     void SetRank()
     {
-        // ensures highest star value
-        if (stars > starsThreshold[4])
-            stars = starsThreshold[4] + 1;
-
+        // stars arrive capped at one above the last threshold (see OnEnable),
+        // which is what sends the top players into the last branch
         if (stars <= starsThreshold[0])                     // tier rooky
             CalculateRank(1, 0, 3, 0);
         else if (stars <= starsThreshold[1])                // tier yellow
@@ -96,9 +114,23 @@
         ranks[badgeIndex].SetActive(true);
         rankLabel.text = rank.ToString();
 
+        // hasLostStars is set in OnEnable when the capped stars are below those of the previous display
         RankingStars rankingstars = gameObject.GetComponent<RankingStars>();
         if (rankingstars)
             rankingstars.ShowStars(starsGroup, diff, starsTier, badgeIndex >= lastBadgeIndex, hasLostStars);
+    }
+
+    // Shows which way the rank moved since the previous display. Nothing is shown on the
+    // first display, since there is no earlier rank to compare with.
+    void ShowRankChange(int previousRank)
+    {
+        bool hasPrevious = previousRank > 0;
+
+        if (rankUpIndicator)
+            rankUpIndicator.SetActive(hasPrevious && rank > previousRank);
+
+        if (rankDownIndicator)
+            rankDownIndicator.SetActive(hasPrevious && rank < previousRank);
     }
 
     void DeactivateGameObject()
